Under ZSPM "0100", changing the YNSXM code has no effect of its own. YNSSDE keeps the figure of the previous code until an amount is edited, the box never becomes editable for code "20" or locked for the calculated codes, and code "30" never counts the code "10" figure in the grid. The form should respond as soon as either combo changes: correct figure, correct editability, and current grid data for "30", ignoring deleted rows and treating a missing grid as 0. Outside "0100", YNSSDE should keep its value and regain its initial editability.

The rules for reacting to a YNSXM change already exist here, but nothing sets them off. ComboBoxSelectedValueChanged calls SelectedValuedChanged, which sets ReadOnly on the YNSSDE box and fetches the grid figure for code "30". Init, however, hooks only the ZSPM combo and the amount boxes, as the header comment says. The handler for the YNSXM combo is never subscribed, so everything behind it stays dormant.

The worst effect is a wrong number, not just a late one. CaculateThree adds Convert.ToDouble(currentPayment) when it is below 1600, and currentPayment is assigned only in JudgeIfHaveInputCurrentPayment. Since that never runs, the field stays null, and Convert.ToDouble turns a null string into 0. There is no exception to give it away: the code "10" figure simply drops out of the sum.

Take SRE 3000, MSSRE 0, YXKCDSF 200 and FYKCBZ 800, with a code "10" row in the grid whose YNSSDE is 1200. Under code "30" the present lines give 3000 + 0 - 200 - 800 = 2000 on an amount change. The comment above the formula promises 3200 for these same values. Once the grid is really read, the result is 3200, and a row holding 2000 still adds nothing and leaves 2000.

The first step is therefore to subscribe ComboBoxSelectedValueChanged in Init, with the same event type the ZSPM combo uses. I keep a null check around it, as for the amount boxes, so that Init does not start demanding a control it never touched. The ZSPM handler already casts this control to ComboBoxNotInput, so the cast in Init asks for no new type.

Subscribing alone is not enough, because SelectedValuedChanged never recalculates. Moving from one code to another would adjust the box and leave the old figure standing. Caculate is an empty method at present, and it is the natural place for the shared step: check ZSPM, look up the delegate, run it. The amount handler and the combo path both go through it, so there is one lookup rule and not two.

That lookup needs more care than it has now. TaxTextBoxChange casts and invokes whatever ht returns, which fails on a code without an entry. With the combo live, a blank value or "90" can plausibly come up while the lists are being filled or reset. I let such a code leave YNSSDE alone. Reading a null combo value as an empty string belongs to the same concern, since the YNSXM event may arrive before ZSPM has a value.

For code "30" I would rather read the grid at calculation time than when the code is selected. A stored currentPayment goes stale if the code "10" row is changed while "30" stays selected. Replacing the field with a method that returns the figure removes that state altogether, and the next calculation always sees the current rows. The cost is a short scan of the table on each amount change, which is probably negligible for an entry grid.

Making that scan live brings out two risks that are dormant today. Reading a column of a DataRow marked as deleted throws, so those rows have to be skipped. And a form that never sets dg gets 0 for code "30" now, without an error, so a missing grid or data source must go on counting as 0. The first matching row still wins and an empty cell still counts as 0.

Editability needs a decision outside "0100". Applying the present rule as it stands would lock the box under "0100" with a calculated code, and after a move to another ZSPM value it would stay locked although nothing calculates there. The user could then neither get a figure nor type one. I remember the ReadOnly state the box has when Init runs and put it back whenever no calculation applies, including for a code that ht does not know.

Under "0100" the existing rule holds: "20" opens the box and the other codes in ht lock it. If the box starts as read-only and the user picks "20", it opens; on choosing "10" it locks and shows the calculated figure, replacing what was typed. Choosing "20" again leaves that figure in place as a starting value, because CaculateTwo does nothing.

The present cast of YNSSDE_Control to TaxTextBox is never reached, so a form passing some other control there works today. I use an as conversion so that such a control still receives its value and only the ReadOnly handling is skipped. Caculate also returns when YNSSDE_Control is null, because a combo change can now reach the formulas and should not fail where it has been harmless.

The ZSPM handler writes the YNSXM value itself, and that may raise the YNSXM event, or may not if the value is unchanged. Relying on the event would be fragile, and handling both would calculate twice. I hold off the YNSXM handler with a flag during the write, clear it in a finally, and refresh once afterwards. Switching to "0100" thus shows the code "10" figure at once, and switching away leaves the number as it is.

One consequence deserves checking in the forms that use this class. If a saved entry is loaded by assigning values to the controls, a combo assigned after YNSSDE now recalculates and can overwrite a figure typed under "20". Amount boxes already behave like this under a calculated code, so the forms probably load YNSSDE last. I also do not read combo values inside Init, since the lists may not be filled yet; the state applies from the first combo change.

Tests should pin the 2000 versus 3200 example, a grid figure of 2000, a deleted code "10" row ahead of a live one, and no grid at all. They should switch between "10", "20" and "30" without touching an amount and check both YNSSDE and ReadOnly. Leaving "0100" should be tried with the box initially read-only and initially editable, with the value unchanged in both cases. A blank or "90" code under "0100" should raise nothing.

@@ -1,9 +1,10 @@
 /*
- * Recomputes the YNSSDE field of an entry form as the user edits it. Init hooks the ZSPM combo and
- * up to four amount boxes. The combo handler enables the YNSXM combo only for the ZSPM value
- * "0100" and resets its value. Each amount edit, again only under "0100", runs the calculation
- * that ht maps to the current YNSXM code. All properties must be set before Init, and dg must be
- * set for the "30" path, which reads a value from the grid's rows.
+ * Recomputes the YNSSDE field of an entry form as the user edits it. Init hooks the ZSPM and YNSXM
+ * combos and up to four amount boxes. The ZSPM handler enables the YNSXM combo only for the value
+ * "0100" and resets its value. Under "0100" a change of either combo or of an amount runs the
+ * calculation that ht maps to the current YNSXM code, and the YNSSDE box is read-only for every
+ * code in ht except "20". All properties must be set before Init. The "30" path reads a value from
+ * the rows of dg and counts it as 0 when dg is not set.
  */
 using System;
 using System.Data;
@@ -33,6 +34,14 @@
 		private static string SIX = "60";
 		private static string SEVEN = "70";
 		private static string EIGHT = "80";
+		/// <summary>
+		/// YNSXM code written when ZSPM is not "0100"; it has no calculation in ht.
+		/// </summary>
+		private static string NONE = "90";
+		/// <summary>
+		/// The only ZSPM value under which YNSSDE is calculated.
+		/// </summary>
+		private static string CACULATED_ZSPM = "0100";
 		private delegate void CaculateDelegate();
 
 		/// <summary>
@@ -55,7 +64,14 @@
 		private IUIControlWithValue _SKQSRQ_Control;
 		private IUIControlWithValue _SKZZRQ_Control;
 		private DataGrid _dg;
-		private string currentPayment;
+		/// <summary>
+		/// ReadOnly state of the YNSSDE box when Init ran; restored whenever no calculation applies.
+		/// </summary>
+		private bool _YNSSDE_ReadOnly;
+		/// <summary>
+		/// True while the ZSPM handler itself writes the YNSXM value.
+		/// </summary>
+		private bool _changingZSPM;
 		#endregion 私有成员
 
 		#region 公共属性
@@ -105,6 +121,7 @@
 		public IUIControlWithValue SKZZRQ_Control { set { _SKZZRQ_Control = value; } get { return _SKZZRQ_Control; } }
 		/// <summary>
 		/// Datagrid控件
+		/// Optional; the "30" calculation looks for the code "10" row in it.
 		/// </summary>
 		public DataGrid dg { set { _dg = value; } get { return _dg; } }
 		#endregion 公共属性
@@ -128,8 +145,17 @@
 		{
 			((ComboBoxNotInput)_ZSPM_DM_Control).SelectedValueChanged += new DALROTIA.CommonControls.ComboBoxNotInput.SelectedValueChangedEventHandler(this.ZSPM_DM_ControlChanged);
 			// The ZSPM subscription above has no null check, so ZSPM_DM_Control must be a
-			// ComboBoxNotInput before Init; the amount boxes are optional, but when set they must
-			// be TaxTextBox.
+			// ComboBoxNotInput before Init; the YNSXM combo and the amount boxes are checked for
+			// null, but when set they must be ComboBoxNotInput and TaxTextBox respectively.
+			if (_YNSXM_DM_Control != null)
+			{
+				((ComboBoxNotInput)_YNSXM_DM_Control).SelectedValueChanged += new DALROTIA.CommonControls.ComboBoxNotInput.SelectedValueChangedEventHandler(this.ComboBoxSelectedValueChanged);
+			}
+			TaxTextBox ynssdeBox = _YNSSDE_Control as TaxTextBox;
+			if (ynssdeBox != null)
+			{
+				_YNSSDE_ReadOnly = ynssdeBox.ReadOnly;
+			}
 			if (_SRE_Control != null)
 			{
 				((TaxTextBox)_SRE_Control).TextChanged += new EventHandler(this.TaxTextBoxChange);
@@ -157,16 +183,21 @@
 		/// <param name="e"></param>
 		private void ZSPM_DM_ControlChanged(object sender, EventArgs e)
 		{
-			((ComboBoxNotInput)_YNSXM_DM_Control).Enabled = ((_ZSPM_DM_Control.Value).ToString() == "0100");
-			// Outside "0100" the YNSXM value is forced to "90", which has no ht entry;
-			// TaxTextBoxChange returns before the lookup for any other ZSPM value, so the missing
-			// entry is never looked up.
-			if ((_ZSPM_DM_Control.Value).ToString() != "0100")
-			{
-				_YNSXM_DM_Control.Value = "90";
-			}
-			else
-				_YNSXM_DM_Control.Value = ONE;
+			bool caculated = IsCaculatedZSPM();
+			((ComboBoxNotInput)_YNSXM_DM_Control).Enabled = caculated;
+			// Writing the value may or may not raise the YNSXM event, depending on whether the
+			// value really changes. The YNSXM handler is held off meanwhile, and the YNSSDE box
+			// is refreshed exactly once below.
+			_changingZSPM = true;
+			try
+			{
+				_YNSXM_DM_Control.Value = caculated ? ONE : NONE;
+			}
+			finally
+			{
+				_changingZSPM = false;
+			}
+			SelectedValuedChanged();
 		}
 
 		/// <summary>
@@ -176,7 +207,8 @@
 		/// <param name="e"></param>
 		private void ComboBoxSelectedValueChanged(object sender, EventArgs e)
 		{
-			if ((_ZSPM_DM_Control.Value).ToString() != "0100")
+			// ZSPM_DM_ControlChanged does its own refresh after writing the YNSXM value.
+			if (_changingZSPM)
 				return;
 			SelectedValuedChanged();
 		}
@@ -187,11 +219,7 @@
 		/// <param name="e"></param>
 		private void TaxTextBoxChange(object sender, EventArgs e)
 		{
-			// Under "0100" the YNSXM value must be one of the eight ht keys, because the delegate
-			// found is cast and invoked directly.
-			if ((_ZSPM_DM_Control.Value).ToString() != "0100")
-				return;
-			((CaculateDelegate)ht[(_YNSXM_DM_Control.Value).ToString()])();
+			Caculate();
 		}
 		/// <summary>
 		/// 计算应纳税方法
@@ -208,8 +236,8 @@
 					 ).ToString();//应纳税所得额
 		}
 		/// <summary>
-		/// Does nothing, so under code 20 YNSSDE is typed by hand; SelectedValuedChanged makes that
-		/// box editable only for this code.
+		/// Does nothing, so under code 20 YNSSDE is typed by hand; of the codes in ht this is the
+		/// only one for which SelectedValuedChanged makes that box editable.
 		/// </summary>
 		private void CaculateTwo()
 		{
@@ -220,13 +248,37 @@
 			// currentPayment is added only when it is below 1600: SRE 3000, currentPayment 1200,
 			// YXKCDSF 200 and FYKCBZ 800 give 3000+1200-200-800 = 3200, while a currentPayment of
 			// 2000 adds nothing and gives 2000.
-			_YNSSDE_Control.Value = (ConvertControlValueToDouble(_SRE_Control) + (Convert.ToDouble(currentPayment) < 1600 ? 1 : 0) * Convert.ToDouble(currentPayment)
+			double currentPayment = GetCurrentPayment();
+			_YNSSDE_Control.Value = (ConvertControlValueToDouble(_SRE_Control)
+				+ (currentPayment < 1600 ? currentPayment : 0)
 				- ConvertControlValueToDouble(_MSSRE_Control)
 				- ConvertControlValueToDouble(_YXKCDSF_Control) - ConvertControlValueToDouble(_FYKCBZ_Control)
 				).ToString();
 		}
+		/// <summary>
+		/// Runs the calculation for the current YNSXM code. YNSSDE is left alone when ZSPM is not
+		/// "0100" or when the code has no calculation, such as "90" or a blank value.
+		/// </summary>
 		private void Caculate()
 		{
+			if (_YNSSDE_Control == null || !IsCaculatedZSPM())
+				return;
+			CaculateDelegate caculate = (CaculateDelegate)ht[GetControlText(_YNSXM_DM_Control)];
+			if (caculate != null)
+			{
+				caculate();
+			}
+		}
+		private bool IsCaculatedZSPM()
+		{
+			return GetControlText(_ZSPM_DM_Control) == CACULATED_ZSPM;
+		}
+		/// <summary>
+		/// Returns the control's value as text; a null control or a null value gives "".
+		/// </summary>
+		private string GetControlText(IUIControlWithValue control)
+		{
+			return control == null || control.Value == null ? "" : control.Value.ToString();
 		}
 		private double ConvertControlValueToDouble(IUIControlWithValue control)
 		{
@@ -234,32 +286,50 @@
 			// double.Parse throw a FormatException.
 			return double.Parse(control == null || control.Value.ToString() == "" ? "0" : control.Value.ToString());
 		}
+		/// <summary>
+		/// Brings the YNSSDE box in line with both combos: first whether it can be edited, then
+		/// its figure.
+		/// </summary>
 		private void SelectedValuedChanged()
 		{
-			if (_YNSSDE_Control != null)
-			{
-				((TaxTextBox)_YNSSDE_Control).ReadOnly = !(_YNSXM_DM_Control.Value.ToString() == TWO);
-			}
-			if (_YNSXM_DM_Control.Value.ToString() == THREE)
-			{
-				JudgeIfHaveInputCurrentPayment();
-			}
-		}
-		/// <summary>
-		/// Takes YNSSDE from the first grid row whose YNSXM_DM is "10", with an empty cell counting
-		/// as "0"; if no row matches, currentPayment stays "0".
-		/// </summary>
-		private void JudgeIfHaveInputCurrentPayment()
-		{
-			currentPayment = "0";
+			TaxTextBox ynssdeBox = _YNSSDE_Control as TaxTextBox;
+			if (ynssdeBox != null)
+			{
+				string code = GetControlText(_YNSXM_DM_Control);
+				if (IsCaculatedZSPM() && ht.ContainsKey(code))
+				{
+					ynssdeBox.ReadOnly = (code != TWO);
+				}
+				else
+				{
+					// Nothing calculates the figure here, so the box must not stay locked by an
+					// earlier code.
+					ynssdeBox.ReadOnly = _YNSSDE_ReadOnly;
+				}
+			}
+			Caculate();
+		}
+		/// <summary>
+		/// Returns YNSSDE from the first grid row, deleted rows aside, whose YNSXM_DM is "10". An
+		/// empty cell, no matching row or no grid data counts as 0. The rows are read on every
+		/// call, so a changed grid is taken into account by the next calculation.
+		/// </summary>
+		private double GetCurrentPayment()
+		{
+			if (_dg == null || _dg.DataSource == null || _dg.DataSource.Table == null)
+				return 0;
 			foreach (DataRow row in _dg.DataSource.Table.Rows)
 			{
+				// The columns of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
 				if (row["YNSXM_DM"].ToString() == ONE)
 				{
-					currentPayment = row["YNSSDE"].ToString() == "" ? "0" : row["YNSSDE"].ToString();
-					break;
+					string payment = row["YNSSDE"].ToString();
+					return payment == "" ? 0 : Convert.ToDouble(payment);
 				}
 			}
+			return 0;
 		}
 
 		#endregion 私有方法
